The cover thickness slide show in the user manual says nothing about how it is put together. If a title or text comes back blank in some language, the slide is built with a hole in it and nothing says which slide or which entry is at fault. If building stops halfway, nothing shows how far it got. Please have it write diagnostic output that names the slide and entry for every blank title or text, the image each slide is about to use, and successful completion. The slides themselves must stay exactly as they are.

The whole slide show is one fluent chain. Each title goes straight from `userManualCoverThicknessLanguage` into `AddTitle3`, each paragraph goes straight into `Append`, and each screenshot is a literal handed to `SetPath`. Nothing looks at those values on the way through, and nothing is written anywhere while the chain runs.

That leaves two situations hard to diagnose. The first is a blank entry in the language object. The code passes it on like any other value, so the only sign is a gap on a slide, which someone has to spot by paging through the manual in the right language. The second is an exception inside the chain. Because seven slides form a single statement, a stack trace that points at this method probably does not make clear which slide was being assembled.

The language entries are the part most likely to go wrong quietly, since there are eighteen uses of them here and translations tend to be filled in over time. A blank one deserves a warning with the slide number and the entry's name. The slide number matters because the name alone is not always enough: `ProjectedAndTrimmedLoads` is the title of both slide 5 and slide 6, so a blank value there should produce two warnings that can be told apart.

For the images I want an informational line just before each path is set. A chained call evaluates its receiver first, then its arguments, and only then makes the call. A message written while the argument of `SetPath` is computed therefore comes after everything earlier in the chain has run and before the path reaches the builder. If something throws, the last image line tells me which slide's image was reached, which narrows the search to that image or what follows it up to the next one.

Without a closing message, the line for slide 7 would be ambiguous: it could be the end of a good run or the last thing before a failure. So I keep the result of the final `slideShowBuilder.Build()` in a local, write one completion line, and return the local. It is still the same call on the same builder, so the comment above it about the second `Build` stays accurate.

I considered cutting the chain into one statement per slide with a log call between them. It would read nicely, but it changes how the nested `Build` calls hand control back and forth, and the comment over the chain warns that moving one ties the next item to the wrong level. Passing each value through a small helper leaves every builder call where it is. I also considered catching exceptions around the chain to log them, but the image lines already give the position, and letting exceptions travel untouched keeps the behaviour for the caller the same.

The text helper is generic and returns exactly what it receives. The language members are probably plain strings, but their declared type is not something I need to rely on: with `T` inferred from the argument, `AddTitle3` and `Append` see the same static type as today and the same overload is chosen. The blank check uses `text?.ToString()` with `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values are all reported, and none of them is replaced or turned into an exception.

Take slide 5 with `ProjectedAndTrimmedLoadsText1` equal to an empty string. Under the present lines, `Append` receives the empty string and nothing is reported. Under the new lines, `Append` still receives the empty string, but a warning reads "Cover thickness slide 5: ProjectedAndTrimmedLoadsText1 is blank." If the same entry holds a normal sentence, the sentence goes through and no warning appears, so a complete language stays free of warnings.

For the image on slide 3, the present lines pass `/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep3.png` to `SetPath` in silence. The new lines pass the identical string, preceded by "Cover thickness slide 3: setting image" and that path. I do not try to test whether the resource exists. How the path is resolved is decided behind `SetPath`, and a check of my own here could disagree with it and give false alarms.

For output I use `System.Diagnostics.Trace`, which needs only one more using directive and no new dependency. It goes to whatever listeners the application has configured, and the calls compile away if the TRACE symbol is not defined. I take the entry names with `nameof`, so renaming a language member carries through to the message and cannot leave a stale name behind.

`UserManualViewModel` creates the show with `new StepByStepCoverThickness().CreateViewModel()`, and that keeps compiling and gets a view model made by the same sequence of builder calls. What is new for it is the trace output: eight informational lines for each complete build, seven for images and one for completion, plus a warning for each blank entry. That is a small amount even if the manual is opened repeatedly.

A test should attach a listener to `Trace.Listeners`, call `CreateViewModel`, and pin down that the seven image lines appear in slide order, each with its own path, followed by the completion line. It should also assert that there are no warnings for a language that is fully translated. Covering the warning itself needs a blank entry, and whether a test can arrange one through the language class still has to be checked. The slide number and the entry name are typed by hand next to each value, so comparing them against the value beside them is the main thing to look for in review.

@@ -8,6 +8,7 @@
 using Common.Builders.SlideShow;
 using Common.ViewModels.Pages;
 using Domain.Language.UserManualCoverThickness;
+using System.Diagnostics;
 
 namespace PREFAB.UserManual.SlideShows.Modeling.Concrete
 {
@@ -30,77 +31,100 @@
             // Build call in this chain would tie the next item to the wrong level.
             slideShowBuilder
                 .AddSlide()
-                    .AddTitle3(userManualCoverThicknessLanguage.AddCoverThickness)
-                    .AddText().Append(userManualCoverThicknessLanguage.CoverThicknessOption).Build()
+                    .AddTitle3(CheckText(1, nameof(UserManualCoverThicknessLanguage.AddCoverThickness), userManualCoverThicknessLanguage.AddCoverThickness))
+                    .AddText().Append(CheckText(1, nameof(UserManualCoverThicknessLanguage.CoverThicknessOption), userManualCoverThicknessLanguage.CoverThicknessOption)).Build()
                 .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep1.png")
+                    .SetPath(TraceImage(1, "/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep1.png"))
                 .Build()
-                .AddText().Append(userManualCoverThicknessLanguage.CoverThicknessExport).Build()
-                .AddText().Append(userManualCoverThicknessLanguage.CoverPlacement).Build()
+                .AddText().Append(CheckText(1, nameof(UserManualCoverThicknessLanguage.CoverThicknessExport), userManualCoverThicknessLanguage.CoverThicknessExport)).Build()
+                .AddText().Append(CheckText(1, nameof(UserManualCoverThicknessLanguage.CoverPlacement), userManualCoverThicknessLanguage.CoverPlacement)).Build()
                 .Build()
                 .AddSlide()
-                    .AddTitle3(userManualCoverThicknessLanguage.CoverThicknessSettings)
-                    .AddText().Append(userManualCoverThicknessLanguage.EnableCoverThickness).Build()
-                    .AddText().Append(userManualCoverThicknessLanguage.SettingsInProperties).Build()
+                    .AddTitle3(CheckText(2, nameof(UserManualCoverThicknessLanguage.CoverThicknessSettings), userManualCoverThicknessLanguage.CoverThicknessSettings))
+                    .AddText().Append(CheckText(2, nameof(UserManualCoverThicknessLanguage.EnableCoverThickness), userManualCoverThicknessLanguage.EnableCoverThickness)).Build()
+                    .AddText().Append(CheckText(2, nameof(UserManualCoverThicknessLanguage.SettingsInProperties), userManualCoverThicknessLanguage.SettingsInProperties)).Build()
                 .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep2.png")
+                    .SetPath(TraceImage(2, "/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep2.png"))
                 .Build()
-                .AddText().Append(userManualCoverThicknessLanguage.GeometrySettings).Build()
+                .AddText().Append(CheckText(2, nameof(UserManualCoverThicknessLanguage.GeometrySettings), userManualCoverThicknessLanguage.GeometrySettings)).Build()
                 .Build()
                 .AddSlide()
-                    .AddTitle3(userManualCoverThicknessLanguage.VariableCoverThickness)
-                    .AddText().Append(userManualCoverThicknessLanguage.VariableCoverThicknessText).Build()
+                    .AddTitle3(CheckText(3, nameof(UserManualCoverThicknessLanguage.VariableCoverThickness), userManualCoverThicknessLanguage.VariableCoverThickness))
+                    .AddText().Append(CheckText(3, nameof(UserManualCoverThicknessLanguage.VariableCoverThicknessText), userManualCoverThicknessLanguage.VariableCoverThicknessText)).Build()
                 .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep3.png")
+                    .SetPath(TraceImage(3, "/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep3.png"))
                 .Build()
                 .Build()
                 .AddSlide()
-                .AddTitle3(userManualCoverThicknessLanguage.DeadloadFromCovers)
-                    .AddText().Append(userManualCoverThicknessLanguage.DeadLoadsText).Build()
+                .AddTitle3(CheckText(4, nameof(UserManualCoverThicknessLanguage.DeadloadFromCovers), userManualCoverThicknessLanguage.DeadloadFromCovers))
+                    .AddText().Append(CheckText(4, nameof(UserManualCoverThicknessLanguage.DeadLoadsText), userManualCoverThicknessLanguage.DeadLoadsText)).Build()
                 .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep4.png")
+                    .SetPath(TraceImage(4, "/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep4.png"))
                 .Build()
                 .Build()
                 .AddSlide()
-                .AddTitle3(userManualCoverThicknessLanguage.ProjectedAndTrimmedLoads)
-                    .AddText().Append(userManualCoverThicknessLanguage.ProjectedAndTrimmedLoadsText1).Build()
+                .AddTitle3(CheckText(5, nameof(UserManualCoverThicknessLanguage.ProjectedAndTrimmedLoads), userManualCoverThicknessLanguage.ProjectedAndTrimmedLoads))
+                    .AddText().Append(CheckText(5, nameof(UserManualCoverThicknessLanguage.ProjectedAndTrimmedLoadsText1), userManualCoverThicknessLanguage.ProjectedAndTrimmedLoadsText1)).Build()
                 .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep5.png")
+                    .SetPath(TraceImage(5, "/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep5.png"))
                 .Build()
                 .Build()
                 .AddSlide()
-                .AddTitle3(userManualCoverThicknessLanguage.ProjectedAndTrimmedLoads)
-                    .AddText().Append(userManualCoverThicknessLanguage.ProjectedAndTrimmedLoadsText2).Build()
+                .AddTitle3(CheckText(6, nameof(UserManualCoverThicknessLanguage.ProjectedAndTrimmedLoads), userManualCoverThicknessLanguage.ProjectedAndTrimmedLoads))
+                    .AddText().Append(CheckText(6, nameof(UserManualCoverThicknessLanguage.ProjectedAndTrimmedLoadsText2), userManualCoverThicknessLanguage.ProjectedAndTrimmedLoadsText2)).Build()
                 .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep6.png")
+                    .SetPath(TraceImage(6, "/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep6.png"))
                 .Build()
                 .Build()
                 .AddSlide()
-                .AddTitle3(userManualCoverThicknessLanguage.MomentFromMovedLoads)
-                    .AddText().Append(userManualCoverThicknessLanguage.MomentFromMovedLoadsText).Build()
+                .AddTitle3(CheckText(7, nameof(UserManualCoverThicknessLanguage.MomentFromMovedLoads), userManualCoverThicknessLanguage.MomentFromMovedLoads))
+                    .AddText().Append(CheckText(7, nameof(UserManualCoverThicknessLanguage.MomentFromMovedLoadsText), userManualCoverThicknessLanguage.MomentFromMovedLoadsText)).Build()
                 .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep7.png")
+                    .SetPath(TraceImage(7, "/Resources/Images/UserManual/CoverThickness/CoverThicknessStepByStep7.png"))
                 .Build()
                 .Build()
                 .Build();
 
             // As in the other slide shows, the returned view model comes from this second Build
             // call on the same builder, and the chain's own final value is not used.
-            return slideShowBuilder.Build();
+            var slideShowViewModel = slideShowBuilder.Build();
+            Trace.TraceInformation("Cover thickness slide show built.");
+            return slideShowViewModel;
+        }
+
+        /// <summary>
+        /// Warns when a language entry is blank. The entry is returned unchanged.
+        /// </summary>
+        private static T CheckText<T>(int slideNumber, string entryName, T text)
+        {
+            if (string.IsNullOrWhiteSpace(text?.ToString()))
+            {
+                Trace.TraceWarning("Cover thickness slide {0}: {1} is blank.", slideNumber, entryName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Traces the image before the builder gets it, so a failure can be tied to a slide.
+        /// </summary>
+        private static string TraceImage(int slideNumber, string path)
+        {
+            Trace.TraceInformation("Cover thickness slide {0}: setting image {1}", slideNumber, path);
+            return path;
         }
     }
 }
